When a range is being prepared for deletion and one of its positions has no paragraph or section box, the user gets a bare null reference failure that says nothing about the cause. It should fail with a clear error stating that the range cannot be prepared for deletion and which position is at fault, so the problem can be diagnosed. Ranges that resolve properly must behave as before.

Both checks reach the document model through layout: they call GetCurrentParagraphBox or GetCurrentSectionBox on a position and read AssociatedParagraph or AssociatedSection straight off the result. If the box lookup gives null, the read throws a NullReferenceException. There are four such lookups: the end paragraph in each check, the paragraph after the end, and the section at the start. The exception is the same for all of them, so whoever handles it cannot tell whether the start, the end or the following position is bad. A null box probably means that the document has not been laid out yet or that the position has gone stale, but the present code leaves that to guesswork.

One tempting answer is to return false when a box is missing, since both methods already return false for ranges they do not care about. I reject that. False here is a real answer about the range: it decides which range feeds the undo copy and whether the end has to move on. Inventing it for a position that cannot be resolved would let a deletion go ahead with an undo fragment that may not match. Failing is right; it is only the failure's content that is poor. So I throw an InvalidOperationException, which suits a document or position in the wrong state, and have the message name the position in terms of the range. Two small private static helpers, one for paragraphs and one for sections, keep the four call sites short and the wording consistent. They have to be static because the check that looks at the following position is static.

Take a range whose end position yields no paragraph box. Today the read of AssociatedParagraph throws a NullReferenceException. With the helper the message reads "Cannot prepare the range for deletion: the end of the range is not in a paragraph that has a layout box." If the end resolves but the copied position yields no box after MoveToNext, the message names "the position after the end of the range" instead. For a healthy range whose end paragraph and next paragraph share one parent, the same two paragraphs are fetched and the comparison still gives true.

The order of evaluation deserves care. The start section is looked up only when the end paragraph's parent is a Section, because the null test on section comes first in the condition. I keep that short circuit, so an end paragraph inside a table cell, for instance, does not start failing over a start section nobody needs. The one difference a caller can notice is the exception type, which matters only to code that catches NullReferenceException; I expect there is none, but that still has to be checked. InvalidOperationException also needs the System namespace imported.

Tests should pin down the exception type and the position named for each of the four lookups, most usefully with a document that has no layout, if that does produce null boxes. They should also confirm that an end paragraph whose parent is not a Section still gives false without consulting the start, and that ordinary ranges within one section and across two sections give the results they give now.

@@ -5,6 +5,7 @@
  * range ends in the empty first paragraph of a later section, the range used for the undo copy
  * stops one position earlier.
  */
+using System;
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Documents.Selection;
@@ -76,7 +77,7 @@
                 return false;
             }
 
-            Paragraph paragraph = selectionRange.EndPosition.GetCurrentParagraphBox().AssociatedParagraph;
+            Paragraph paragraph = GetParagraphAt(selectionRange.EndPosition, "the end of the range");
 
             if (!paragraph.IsEmpty)
             {
@@ -89,7 +90,7 @@
             }
 
             Section section = paragraph.Parent as Section;
-            if (section != null && section != selectionRange.StartPosition.GetCurrentSectionBox().AssociatedSection)
+            if (section != null && section != GetSectionAt(selectionRange.StartPosition, "the start of the range"))
             {
                 return true;
             }
@@ -109,13 +110,35 @@
                 return false;
             }
 
-            Paragraph endParagraph = selectionRange.EndPosition.GetCurrentParagraphBox().AssociatedParagraph;
+            Paragraph endParagraph = GetParagraphAt(selectionRange.EndPosition, "the end of the range");
 
             DocumentPosition endPositionCopy = new DocumentPosition(selectionRange.EndPosition, false);
             endPositionCopy.MoveToNext();
-            Paragraph nextParagraph = endPositionCopy.GetCurrentParagraphBox().AssociatedParagraph;
+            Paragraph nextParagraph = GetParagraphAt(endPositionCopy, "the position after the end of the range");
 
             return endParagraph.Parent == nextParagraph.Parent;
+        }
+        // A missing box is an error, not a "false" answer: guessing here could leave the undo
+        // fragment out of step with what is deleted.
+        static Paragraph GetParagraphAt(DocumentPosition position, string positionDescription)
+        {
+            var paragraphBox = position.GetCurrentParagraphBox();
+            if (paragraphBox == null)
+            {
+                throw new InvalidOperationException("Cannot prepare the range for deletion: " + positionDescription + " is not in a paragraph that has a layout box.");
+            }
+
+            return paragraphBox.AssociatedParagraph;
+        }
+        static Section GetSectionAt(DocumentPosition position, string positionDescription)
+        {
+            var sectionBox = position.GetCurrentSectionBox();
+            if (sectionBox == null)
+            {
+                throw new InvalidOperationException("Cannot prepare the range for deletion: " + positionDescription + " is not in a section that has a layout box.");
+            }
+
+            return sectionBox.AssociatedSection;
         }
 
     }
